A worker that picks its own opponents in a fight can end up chasing one it never catches. As long as the waiting skill cannot reach the chosen target, the worker is sent walking after it again, with no limit, even when other enemies are around to fight. After several walks in a row that bring it no nearer, such a worker should turn to another target if the usual target search offers a different one, and otherwise keep chasing as it does today. Workers without automatic target selection must go on pursuing their target exactly as before.

The decision that follows each finished toil ends in one of a few outcomes: the worker casts, moves into range and sight, or idles briefly. When the waiting skill cannot reach its target, the moving branch looks the target up and, if there is one, adds a GotoAndSeeThing toil for it with fog finding off and the move lock on. Nothing in that branch remembers that the same walk has been ordered before. Each decision is made as if it were the first.

That is fine when the walk works, because the next decision then finds the target in reach and casts. It goes wrong when the target keeps its distance, or when the walk ends without the worker getting anywhere. The loop then issues the same order for as long as the target stays a legitimate one. The comment at the top says a dead, invalid or unreachable flying target is dropped and, with AutoNext, replaced. A target that is alive and valid but never caught is none of those, so it holds the worker indefinitely.

The natural place to act is the moving branch itself, at the moment when the walk would be ordered. There I already know that a cast is not possible right now. If I instead tested a counter at the start of the next decision, I could abandon a target just after the last walk had finally brought the worker into reach. Deciding in place of a walk avoids that, because a successful approach goes to the cast branch and never asks the question.

Counting walks alone is too blunt. A long approach that happens to be split into several toils would look like a failure although the worker closes in each time. So I measure progress: I keep the distance recorded for the current target, and a walk counts as fruitless only if the worker is not at least 1 nearer than that mark. Any real gain moves the mark and sets the count back to zero. The limit is 5, small enough to matter in a fight and large enough to tolerate a target that shifts about a little.

Take a target that keeps pace with the worker, with distances of 20, 20.3, 19.6, 20, 20 and 20 at six consecutive moving decisions. Today all six produce another GotoAndSeeThing, and so does every one after them. With the new code the first records 20, so only 19 or less counts as progress. The next five raise ChaseFail from 1 to 5, and at the fifth the search runs. If it returns someone else, SetTarget is called with that one and the sixth walk is replaced by an idle of 0.1.

Now take distances of 20, 14 and 8, a worker that is plainly catching up. Today that gives three walks, and it still does afterwards. 14 is below the threshold of 19 and becomes the new mark, then 8 is below 13 and becomes the next one. ChaseFail stays at zero throughout and the search is never called, so ordinary approaches are left alone.

After a switch I add a short idle instead of walking to the new target at once. The fresh target has not been through the checks for dead, invalid or unreachable flying opponents that the decision makes earlier on, and the idle hands control back so that they run on it. It also keeps a toil in the list, which matters because the fight continues only by appending the next one when a toil finishes.

I ask FindNextTarget while the old target is still set, and I do not clear it first. If the search finds nobody, or returns the same thing, the worker should keep what it has and walk on as it does now. In that case only the fruitless count goes back to zero, so the search is repeated at most once per five fruitless walks. Whether the search tends to prefer the opponent just given up on is something I still have to check. If it does, the worker is no worse off than today, but the feature helps less often.

Two conditions keep the rule off ground where it does not belong. Without AutoNext the target was probably chosen by the player, so GiveUpChase returns false and the walk goes ahead. The same holds when the waiting skill is aimed at something other than the fight body's own target, since changing that target would not redirect the skill. Both cases also clear the streak, so an old count cannot carry over. Approaches to a bare grid go through the other branch, which has no thing to exchange and stays as it is.

A cast clears the streak too: a worker that has got one in is fighting, not merely chasing. Entering the job clears it as well, next to the point where the story delay is rolled. A target changed elsewhere needs no special handling, because the method compares the thing it is given with the one it recorded and starts a new measurement when they differ. This also covers going from one opponent to another and back again.

The three new fields carry no JsonProperty, unlike NpcStoryT. They describe a few seconds of pursuit, and saved games should not grow or change for that. After a load the worker simply measures afresh, which costs at most a few more walks. The job is created elsewhere by the name "JobFighting" with no arguments, and the existing tests compare that name, so I leave the class name and the constructor as they are.

A test should pin down four things. With AutoNext on, a second enemy available and a target that holds its distance, the worker changes target after five fruitless walks and not earlier. With AutoNext off, it never changes. A worker that gains at least 1 per walk keeps its target however many walks it needs. Lastly, when the search yields nothing or the same opponent, the next toil is still a walk towards the old target, so a lone enemy is never let off.

@@ -3,7 +3,9 @@
  * OnToilFinish appends the next one. That decision first steps off an unwalkable grid, then drops
  * a dead, invalid or unreachable flying target and, with AutoNext, picks another. It then chooses
  * a skill into WaitCast if none is waiting, sometimes lands a flying worker, and finally either
- * casts, moves into range and sight, or idles briefly. OnStepJob runs alongside, firing a one-off
+ * casts, moves into range and sight, or idles briefly. With AutoNext, a target that several walks
+ * in a row bring no nearer is exchanged for another one, if the search offers any.
+ * OnStepJob runs alongside, firing a one-off
  * "Fighting" NPC story and retargeting when not casting. Any exception in the decision is caught
  * and logged.
  */
@@ -29,6 +31,21 @@
         [JsonProperty]
         float NpcStoryT;
 
+        /// <summary>
+        /// Walks in a row without progress after which an AutoNext worker looks for another target.
+        /// </summary>
+        const int MaxChaseFail = 5;
+
+        /// <summary>
+        /// How much nearer the worker must have come for a walk to count as progress.
+        /// </summary>
+        const float ChaseStep = 1f;
+
+        // State of the current chase. Not saved: a loaded fight starts measuring afresh.
+        Thing ChaseTarget;
+        float ChaseDis;
+        int ChaseFail;
+
         public JobFighting()
         {
 
@@ -56,6 +73,7 @@
         protected override void OnEnterJob(KStateQUnit unit)
         {
             NpcStoryT = World.RandomRange(10f, 100f);
+            ResetChase();
         }
 
         protected override List<ToilBase> GetToilList()
@@ -237,6 +255,8 @@
                             // The "Cast" flag stops OnStepJob retargeting mid-cast and enables the
                             // landing roll after it.
                             AddToil(new ToilSkillCast().SetFlag("Cast"));
+                            // The worker got a cast in, so it is no longer merely chasing.
+                            ResetChase();
                         }
                         //需要移动
                         else if (result == -1)
@@ -248,7 +268,16 @@
                             //可靠近
                             if (target != null)
                             {
-                                        (AddToil(ToilGoto.GotoAndSeeThing(target, dis)) as ToilGoto).SetFogFind(false).SetMoveLock(true);
+                                if (GiveUpChase(target))
+                                {
+                                    // The new target has not been checked yet; a short idle leads
+                                    // to the next decision, which does that from the start.
+                                    AddToil(new ToilIdle(0.1f, false, TFMgr.Get("待机")));
+                                }
+                                else
+                                {
+                                    (AddToil(ToilGoto.GotoAndSeeThing(target, dis)) as ToilGoto).SetFogFind(false).SetMoveLock(true);
+                                }
                             }
                             //不可靠近 目标选择可能有误
                             else
@@ -268,6 +297,54 @@
             {
                 KLog.Err(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asked before each walk to a target the waiting skill cannot reach. Returns true when
+        /// the chase is given up and the fight body already has another target.
+        /// </summary>
+        bool GiveUpChase(Thing target)
+        {
+            // Only a target the worker may exchange by itself is measured, and only while the
+            // waiting skill is aimed at it.
+            if (!Worker.FightBody.AutoNext || target != Worker.FightBody.Target)
+            {
+                ResetChase();
+                return false;
+            }
+
+            float now = Vector3.Distance(Worker.Pos, target.Pos);
+            if (target != ChaseTarget || now <= ChaseDis - ChaseStep)
+            {
+                ChaseTarget = target;
+                ChaseDis = now;
+                ChaseFail = 0;
+                return false;
+            }
+
+            ChaseFail++;
+            if (ChaseFail < MaxChaseFail)
+            {
+                return false;
+            }
+
+            // With nobody else to fight the chase goes on, and the search is repeated only after
+            // the same number of fruitless walks.
+            ChaseFail = 0;
+            Thing next = Worker.FightBody.FindNextTarget();
+            if (next == null || next == target)
+            {
+                return false;
+            }
+            Worker.FightBody.SetTarget(next);
+            return true;
+        }
+
+        void ResetChase()
+        {
+            ChaseTarget = null;
+            ChaseDis = 0;
+            ChaseFail = 0;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
